Every Nemesis pawn always registers the complete move set, including all of its grab attacks and all of its fury attacks. There is no way to set up a milder Nemesis, for example for an early encounter, without copying the whole controller and trimming the copy.

A designer should be able to choose in the inspector, per pawn, whether the grab moves are registered and, independently, whether the fury moves are. Each choice must cover its whole group, wherever its keys sit. Both groups stay in by default, so existing pawns keep today's states in today's order.

InitPawnStates calls the base version and then hands one key after another to AddState, each read from the HashManager singleton. In the places I care about there is no condition at all: the SGrabNemesis chains, the Stance3 GrabRush and GrabJump keys, the fury laser swipes, MadnessFire, the teleport fury and the fury straight beam all go in every time. The class summary even says that it declares no fields, so there is nothing on the component that could influence the result.

That is fine for one full-strength Nemesis, but it makes the move set a property of the code and not of the pawn. Someone who wants a Nemesis that never grabs, or one that never enters its fury attacks, has only two options today. They can subclass and somehow undo registrations, or they can copy a very long method and delete lines from it. The copy is the worse trap, because every key introduced later has to be carried over by hand.

I pick grabs and fury as the two groups because the key names already draw those borders. Everything with Grab in the name belongs to one, everything with Fury in the name to the other, and I do not need to judge which move feels optional. A switch per stance looks tempting too, but a pawn without a whole stance probably needs changes in the behaviour that selects stances, which is a much larger matter than leaving out some attacks.

The switches become two private serialized booleans, includeGrabMoves and includeFuryMoves, both initialised to true. Private with SerializeField keeps the public surface of the class as it is while still offering the choice in the inspector, and UnityEngine is already imported. I assume that AIPawnStateController is probably a component, as a pawn state controller in this setting would be; that is what makes the inspector route work, and it is worth confirming before relying on it.

The default matters more than anything else here. Prefabs and scenes saved before the fields exist carry no value for them, and in that situation Unity leaves the field initialiser in force. So an existing Nemesis comes up with both set to true and takes every branch. Phrasing the fields as exclusions with a default of false would work as well, but then each condition in the method reads as a double negative.

I test the switches in place and do not collect the grab keys and fury keys into two helper methods. Helpers would look tidier, but the groups are scattered: the SGrabNemesis chains open the list while GrabJump sits close to the end, and the fury keys are spread in a similar way. Gathering them would change the order in which AddState receives keys. I do not know that the base class ignores order, so I keep the sequence exactly as it is and accept a handful of repeated conditions.

Two neighbours need care because they sit inside a fury run without belonging to it. SNemesisStance3CCMShockWavestance3_ShockWave2 stands between the swipe start key and the MadnessFire phases, and SNemesisStance3IdleBasicIdlestance3_idle1 stands between IdleFuryMock and the three TeleportFury keys. The second is a basic idle, and losing it along with fury could leave the stance without a state it needs. Both therefore stay outside the condition, which is why each of those runs has two separate blocks.

Taking a pawn with both switches on, the fury group comes to twelve keys: four for the laser swipes, three for MadnessFire, one for IdleFuryMock, three for TeleportFury and one for the straight beam. The present lines pass all twelve to AddState, and so do the new ones, at the same points in the sequence. With includeFuryMoves off, none of the twelve is passed, while ShockWave2 and idle1 still are. The present lines offer no setting that gives this second result.

The grab group works out in the same manner. It has eight SGrabNemesis keys, two GrabRush keys and five GrabJump keys, fifteen in all. With includeGrabMoves off and fury on, the first grab block contributes nothing, GrabRush is skipped, and near the end ShockWave is followed directly by the straightBeam2 key. With the switches the other way round, the GrabJump 4Dodged key becomes the last one registered, because straightBeam2 drops out.

Splitting the grab group further, into rush and jump, does not seem worthwhile. Rush and Jump each appear both in the SGrabNemesis chains at the top and among the Stance3 entries, and the shared naming suggests that the Stance3 keys lead into those chains. Offering them separately would invite a pawn that has the opening of a grab and not its continuation. One switch for all fifteen keeps that combination out of reach.

Leaving keys out has a consequence that this class cannot settle alone. If an AI behaviour still asks for a grab on a pawn whose grabs are switched off, the outcome depends on how the base controller treats an unknown state, and that still has to be checked. The tooltips therefore tell the designer to turn a group off only for a pawn whose AI does not use those moves. I do not try to detect the mismatch here, since nothing in these lines knows which behaviours are attached.

Timing is the other edge. The fields are read only while InitPawnStates runs, so flipping one in the inspector afterwards does not alter a set that has already been built. Supporting that would require removing states from a live pawn, which is a different feature with different risks. The field comments state the limit so that nobody expects a live toggle during play.

Several comments become false and have to follow. The header says that nothing is stored here, the class summary says there are no fields, and the method summary promises the full state set. The remark at the end describes straightBeam2 as the last key added, which now holds only with fury on. I also note in the method summary that a new grab or fury key belongs under its switch, because forgetting that is the likeliest way for the option to decay.

A test should record the keys that reach AddState for the four combinations of the two switches. With both on, the sequence must equal today's, order included. With one off, it must equal that sequence minus exactly the fifteen grab keys or the twelve fury keys, and with both off minus all twenty-seven. I would also assert explicitly that ShockWave2 and idle1 survive with fury off, since those are the two a careless regrouping would swallow.

@@ -1,8 +1,9 @@
 /*
  * Fills this NPC's state set when the AI pawn state controller asks for it. InitPawnStates first
  * lets the base controller add its own states, then passes each key to AddState, reading every key
- * from a field of the HashManager singleton. Nothing is stored or computed here, so the only
- * dependency between the two steps is that the base call runs first. The keys are roughly grouped
+ * from a field of the HashManager singleton. Two inspector switches decide whether the grab keys
+ * and the fury keys are added at all; every other key is always added. The switches only skip keys
+ * and never reorder them, and the base call runs before any key. The keys are roughly grouped
  * by stance and move, with multi-phase moves listed phase by phase. One naming scheme runs through
  * them: a Stance1, Stance2 or Stance3 marker, then a move name, then a phase suffix such as
  * 1start, 2idle or 3end.
@@ -10,17 +11,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Specialises AIPawnStateController for the Nemesis NPC. It declares no fields and overrides only
-/// InitPawnStates, so everything else it does comes from the base class.
+/// Specialises AIPawnStateController for the Nemesis NPC. It overrides only InitPawnStates and
+/// declares two inspector switches, which can leave the grab moves or the fury moves out of the
+/// state set. Both are on by default. Everything else it does comes from the base class.
 /// </summary>
 public class NPCNemesisPawnStateController : AIPawnStateController
 {
 	/// <summary>
-	/// Builds the full state set for this pawn: the base states, then the Nemesis keys below. Each
-	/// key is fetched through UnitySingleton&lt;HashManager&gt;.Instance when the call runs, so
-	/// HashManager's instance must be reachable whenever this method is invoked. Adding a Nemesis
-	/// state takes two edits: a field on HashManager and an AddState line here. A key with no line
-	/// here is never passed to this controller's AddState.
+	/// Whether the grab keys are added: the SGrabNemesis chains and the Stance3 GrabRush and
+	/// GrabJump keys. Read only while InitPawnStates runs, so a later change does not alter a state
+	/// set that is already built.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Register the grab moves. Turn off only for a pawn whose AI never uses them.")]
+	private bool includeGrabMoves = true;
+
+	/// <summary>
+	/// Whether the fury keys are added: every key below with Fury in its name. Read only while
+	/// InitPawnStates runs, like includeGrabMoves.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Register the fury moves. Turn off only for a pawn whose AI never uses them.")]
+	private bool includeFuryMoves = true;
+
+	/// <summary>
+	/// Builds the state set for this pawn: the base states, then the Nemesis keys below, without the
+	/// grab or fury keys if their switch is off. Each key is fetched through
+	/// UnitySingleton&lt;HashManager&gt;.Instance when the call runs, so HashManager's instance must
+	/// be reachable whenever this method is invoked. Adding a Nemesis state takes two edits: a field
+	/// on HashManager and an AddState line here. A new grab or fury key belongs inside a block that
+	/// tests its switch. A key with no line here is never passed to this controller's AddState.
 	/// </summary>
 	public override void InitPawnStates()
 	{
@@ -29,15 +49,19 @@
 		base.InitPawnStates();
 		// SGrabNemesis keys: one Jump chain (Jump1, Jump1Success, Jump2) and one Rush chain
 		// (Rush1, Rush1Success, Rush2, Rush2Success, Rush3). Jump2 and Rush3 are the only steps
-		// here with no Success key.
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisJump1);
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisJump1Success);
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisJump2);
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush1);
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush1Success);
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush2);
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush2Success);
-		AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush3);
+		// here with no Success key. The Stance3 GrabRush and GrabJump keys further down depend on
+		// the same switch.
+		if (includeGrabMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisJump1);
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisJump1Success);
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisJump2);
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush1);
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush1Success);
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush2);
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush2Success);
+			AddState(UnitySingleton <HashManager>.Instance.SGrabNemesisRush3);
+		}
 		// Alternate Stance1 idle. The basic and other Stance1 idles are added further down, at the
 		// stance1_idle and stance1_idle2 keys.
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance1IdleAltIdlestance1_idleAlt);
@@ -101,9 +125,12 @@
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3FrenzyFirestance3_frenzyFire3end);
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3StraightBeamstance3_straightBeam);
 		// Stance3 GrabRush start and idle keys. They sit apart from the SGrabNemesisRush keys at
-		// the top.
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabRushgrabNemesisRush0Run17m1Start);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabRushgrabNemesisRush0Run17m2Idle);
+		// the top, but the same switch covers them.
+		if (includeGrabMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabRushgrabNemesisRush0Run17m1Start);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabRushgrabNemesisRush0Run17m2Idle);
+		}
 		// One CyberBait key and one Flagstone key per stance, in stance order 1, 2, 3. All six use
 		// the move2m names.
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance1CyberBaitAttackstance1_move2mCyberBait);
@@ -146,16 +173,23 @@
 		// Fury laser-swipe keys. The Start key is added after the two idle keys (LR and RL), and
 		// the End key is added only after the ShockWave and MadnessFire keys. Look these up by
 		// name, not by position.
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeLRstance3_swipeBeamWideLR2Idle);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeRLstance3_swipeBeamWideRL2Idle);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeStartstance3_swipeBeamWideRL1Start);
+		if (includeFuryMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeLRstance3_swipeBeamWideLR2Idle);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeRLstance3_swipeBeamWideRL2Idle);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeStartstance3_swipeBeamWideRL1Start);
+		}
 		// A Stance3 ShockWave key, then the Stance3 Fury MadnessFire phases, Start, Idle and End.
-		// The plain Stance3 ShockWave key is added separately near the end.
+		// The plain Stance3 ShockWave key is added separately near the end. ShockWave2 is not a
+		// fury key, so it stays outside the switch and splits the fury keys into two blocks.
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3CCMShockWavestance3_ShockWave2);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3Furystance3_MadnessFire1Start);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3Furystance3_MadnessFire2Idle);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3Furystance3_MadnessFire3End);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeEndstance3_swipeBeamWideLR3End);
+		if (includeFuryMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3Furystance3_MadnessFire1Start);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3Furystance3_MadnessFire2Idle);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3Furystance3_MadnessFire3End);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisFuryLaserSwipeEndstance3_swipeBeamWideLR3End);
+		}
 		// Stance2 GunCharged has four phases, start, idle, shot and end, all with _BLM. The
 		// Stance1 and Stance3 GunCharged blocks have the same four phases without that suffix.
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance2GunChargedstance2_gunCharged1start_BLM);
@@ -279,11 +313,18 @@
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance2ParrCounterAtkstance2_parry4HitCounterAtk);
 		// Stance3 fury and idle keys. TeleportFury has three keys in the order furyTaunt1,
 		// furyTauntIdle1, furyTaunt2, while furyTaunt3 belongs to IdleFuryMock.
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3IdleFuryMockstance3_furyTaunt3);
+		// The basic idle sits between them and is added whether or not the fury keys are.
+		if (includeFuryMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3IdleFuryMockstance3_furyTaunt3);
+		}
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3IdleBasicIdlestance3_idle1);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3TeleportFurystance3_furyTaunt1);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3TeleportFurystance3_furyTauntIdle1);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3TeleportFurystance3_furyTaunt2);
+		if (includeFuryMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3TeleportFurystance3_furyTaunt1);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3TeleportFurystance3_furyTauntIdle1);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3TeleportFurystance3_furyTaunt2);
+		}
 		// Stance2 ScythComboA, then the Stance1 GunShotLookat keys: a start key, gunShot3shot and
 		// an end key, with no idle key.
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance2ScythComboAstance2_scytheComboA);
@@ -347,13 +388,19 @@
 		// Stance3 ShockWave, then the five GrabJump keys: 1Start, 2Idle, 3Jump1Start, 3Jump2End
 		// and 4Dodged. The 4Dodged key has no counterpart in the GrabRush pair.
 		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3ShockWavestance3_ShockWave);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_1Start);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_2Idle);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_3Jump1Start);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_3Jump2End);
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_4Dodged);
-		// Second Stance3 straight-beam key, straightBeam2 under CCMFury. It is the last key added,
-		// so anything this method registers is in place once this call returns.
-		AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3CCMFuryStraightBeamstance3_straightBeam2);
+		if (includeGrabMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_1Start);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_2Idle);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_3Jump1Start);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_3Jump2End);
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3GrabJumpgrabNemesisJump0_4Dodged);
+		}
+		// Second Stance3 straight-beam key, straightBeam2 under CCMFury. It is the last key in the
+		// method and counts as a fury key, so it is added only while that switch is on.
+		if (includeFuryMoves)
+		{
+			AddState(UnitySingleton <HashManager>.Instance.SNemesisStance3CCMFuryStraightBeamstance3_straightBeam2);
+		}
 	}
 }
